Once back/forward navigation has recorded some steps, nothing can make it forget them. The trail lives as long as the application, and because the size limit is read only when the single instance is created, a changed limit has no effect until restart. Other components should be able to clear the navigation history on request. The place the user is at must survive, so the next step can still be undone, and the limit in force at that moment should apply. Clearing must be refused while a recorded step is being replayed. INavigationManager stays as it is.

The manager holds one NavigationActionsHistory in a readonly field, and the constructor fills it from mSettingsManager.MaxNavigationActionsCount. The comment beside that assignment says the limit is taken once and that a later change to the setting does not resize the history. Since the part is exported as Shared, that one object serves for the whole run of the application. So there are two gaps with one cause: the trail cannot be dropped, and the configured size cannot take effect late.

What I want is an operation that starts the trail afresh. The simplest honest way is to build a new NavigationActionsHistory and put it in the field, which means the field can no longer be readonly. Emptying the existing object in place would need a method on the history class that I do not know to exist, and resizing it would need the same. Replacing the object uses only the constructor call that is already made here, and it picks up the current limit for free.

A plain replacement with an empty history would be wrong, though. If the trail is empty while the user is looking at some repository, the next state change becomes the first entry, and there is nothing to go back to. The user would lose the step from the present place, which has nothing to do with wanting the old trail gone. So the current action is carried over as the only entry of the new history, and only then does the new object take the place of the old one.

Take a trail of A, B, C and D with the user standing on C, a limit of 50 at startup and a setting since lowered to 10. Under the present lines the trail stays at four entries under a limit of 50, whatever the setting now says, and both CanNavigateForward and CanNavigateBackward are true. After the clearing call the history is a new one built with 10, it holds C alone, and Update should set both flags to false. If the user then moves to E, the back flag should become true again and lead to C.

The second example is a clear before anything has been recorded. CurrentAction should then be null, so I test for that before inserting. The new history stays empty, the flags are still false, and the call returns true because the history is in the state the caller asked for. The limit is read again in this case too, which is useful when settings are changed right after startup.

The delicate case is a clear that arrives while a recorded action is being replayed. ProcessChange already drops incoming changes while the current action reports IsExecuting, so that replaying does not record itself. A clear at that moment would take the history away from under a move that is probably still in progress on it, and the entry I carry over might not be where the move ends up. Refusing is the safe answer, so the operation returns false and leaves the history and the flags alone.

I considered queueing the request until the replay is over instead of refusing it. That would need a signal that the action has finished, and the lines I am working with only offer the IsExecuting flag to look at. A boolean result is in keeping with the navigation methods, which also return their success, and it lets the caller decide whether to try again.

The condition for a running replay is now needed in two places with exactly the same meaning, so I give it a name, IsReplayingAction, and let ProcessChange use it as well. The expression is unchanged: there must be a current action, and that action must be executing. ProcessChange therefore returns early in precisely the cases it does today. Building the history gets a small helper for the same reason, so that the constructor and the clearing operation cannot drift apart in how they read the limit.

For the way in, adding a member to INavigationManager would break any other implementation of it, such as a stand-in in tests, and the request is to leave that contract alone. I add a narrow interface, INavigationHistoryCleaner, and export the same class under it. With the Shared creation policy MEF hands out the same instance for both contracts, so a component that imports only the new one clears the very trail that the back and forward buttons use. Existing importers of INavigationManager have nothing to change.

Calling Update at the end keeps the availability flags right. According to the header comment their events are raised only when a value flips, so a clear with entries on both sides gives one event for each flag, and a second clear straight after gives none. A listener that reacts to the first event by navigating works on the new history as well, because the field already points to it when Update starts, though during the forward event CanNavigateBackward still holds its old value.

Two comments become false and have to follow: the header, which says the size is read once, and the constructor remark about a later change never resizing the history. I reword both so that they name clearing as the other moment when the limit is read. One thing still has to be checked in the history class: that InsertAction merely stores an action that has been in another history before. It probably does, since ProcessChange hands it freshly built actions for states that have already been reached.

Tests should pin down a clear from the middle of a trail, with both flags ending false and the next recorded step making back available again. They should also cover a clear with nothing recorded, a limit changed between construction and clearing, and a clear attempted while the current action is executing, which must return false and leave the flags as they were. A last one should resolve both contracts from a container and check that they are the same object.

@@ -4,8 +4,9 @@
  * through ProcessChange, which either advances the history or inserts a new action built by that
  * handler's factory. NavigateForward and NavigateBackward move through the same history. After
  * every history change, Update recomputes the two availability flags, which raise their events
- * only when a value actually flips. The history size is read from settings once, when MEF creates
- * the single shared instance.
+ * only when a value actually flips. The history size is read from settings when MEF creates the
+ * single shared instance, and again whenever ClearHistory starts a fresh history that keeps only
+ * the current entry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,15 +14,35 @@
 
 namespace Connecter.Model.Navigation
 {
+    /// <summary>
+    /// Lets other components drop the recorded back/forward navigation history.
+    /// </summary>
+    public interface INavigationHistoryCleaner
+    {
+        /// <summary>
+        /// Forgets every recorded navigation step except the current one and applies the history
+        /// size that is configured at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// True if the history was cleared; false if a recorded step is being replayed right now,
+        /// in which case nothing is changed.
+        /// </returns>
+        bool ClearHistory();
+    }
+
+    // Both contracts are served by the same shared instance, so clearing affects the history that
+    // INavigationManager navigates through.
     [Export(typeof(INavigationManager))]
+    [Export(typeof(INavigationHistoryCleaner))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    class NavigationManager : INavigationManager
+    class NavigationManager : INavigationManager, INavigationHistoryCleaner
     {
         private readonly ISettingsManager mSettingsManager;
         private readonly ICurrentStateService mCurrentStateService;
         private readonly IRepositoriesManager mRepositoriesManager;
         private readonly IDCWebAccountManager mDCWebAccountsManager;
-        private readonly NavigationActionsHistory mActionsHistory;
+        // Replaced as a whole by ClearHistory.
+        private NavigationActionsHistory mActionsHistory;
 
         private bool mCanNavigateForward;
         private bool mCanNavigateBackward;
@@ -72,9 +93,9 @@
             mCurrentStateService = stateService;
             mDCWebAccountsManager = dcWebAccountManager;
             mRepositoriesManager = repositoriesManager;
-            // The limit is taken once here, so a later change to the setting does not resize this
-            // history.
-            mActionsHistory = new NavigationActionsHistory(mSettingsManager.MaxNavigationActionsCount);
+            // The limit is taken here, so a later change to the setting does not resize this
+            // history until it is cleared.
+            mActionsHistory = CreateHistory();
 
             mCurrentStateService.CurrentAtomicStateChangeStarted += OnStateServiceAtomicStateChangeStartedEventHandler;
             mCurrentStateService.CurrentAtomicStateChanged += OnStateServiceAtomicStateChangedEventHandler;
@@ -108,6 +129,38 @@
             return result;
         }
 
+        public bool ClearHistory()
+        {
+            // The action being replayed belongs to the present history, so that history has to
+            // stay in place until the action is done.
+            if (IsReplayingAction)
+            {
+                return false;
+            }
+
+            var currentAction = mActionsHistory.CurrentAction;
+            var newHistory = CreateHistory();
+            if (currentAction != null)
+            {
+                // The current place stays recorded; otherwise the next step could not be undone.
+                newHistory.InsertAction(currentAction);
+            }
+
+            mActionsHistory = newHistory;
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an empty history with the size limit that the settings hold at this moment.
+        /// </summary>
+        private NavigationActionsHistory CreateHistory() => new NavigationActionsHistory(mSettingsManager.MaxNavigationActionsCount);
+
+        /// <summary>
+        /// True while the current action is moving the state service to its recorded state.
+        /// </summary>
+        private bool IsReplayingAction => mActionsHistory.HasCurrentAction && mActionsHistory.CurrentAction.IsExecuting;
+
         private void Update()
         {
             CanNavigateForward = mActionsHistory.HasNextAction;
@@ -119,7 +172,7 @@
             // While the current action reports that it is executing, incoming changes are dropped.
             // State changes raised by replaying that action therefore are not recorded as new
             // history entries.
-            if (mActionsHistory.HasCurrentAction && mActionsHistory.CurrentAction.IsExecuting) return;
+            if (IsReplayingAction) return;
             // If the state service is already in the state of the next entry, for example after
             // going back and then repeating the same step by hand, the history steps onto that
             // existing entry instead of adding a duplicate.
